A teacher can send a student problem report without choosing a report type. The page then silently sends type 0, which probably matches none of the offered choices. Saving should be refused until a type is picked, and the teacher should be told why.

The report type lives in the `RequestType` field, a plain `int`. The three radio handlers set it from the checked button's `BindingContext`. Until one of them fires, the field holds its default of 0. `BtnSave_Clicked` only checks that the row's `Message` is non-empty, then passes `RequestType` straight to `PutGetReportController.GetAll`. So a teacher who types a message and taps save without touching the radio buttons sends a report with type 0. The server's reply is shown as if nothing were wrong.

I could test `RequestType == 0` in the save handler. That assumes 0 is never a real type value, but the values come from the buttons' binding contexts, so I can't be sure of that. Adding a separate "selected" flag would mean touching all three radio handlers. Making the field an `int?` expresses "nothing chosen yet" directly. The handlers' assignments from `Convert.ToInt32` compile unchanged, so only the declaration and the save handler change. The call then passes `RequestType.Value`, so the value sent to the server is the same `int` it gets today once a type is chosen.

The new check sits inside the existing message condition. Rows with an empty or null message therefore stay silent as before. Only a real send attempt without a type shows the alert. The alert reuses the same `NewDisplayAlert` modal and title the handler already uses for the server reply, with a short Persian prompt to choose the report type. The handler then returns without creating the controller. The field's doc comment says it stays 0 and that whatever it holds is sent, so that comment needs rewording.

Example: a message "late again" with no radio checked. Today this sends type 0 and shows the server reply after one second. With the new check, no request is made and the prompt appears at once. With a radio whose `BindingContext` is "2", both versions send type 2. A test should pin down that no request is made before any radio is checked, and that the chosen value passes through after one is checked.

@@ -15,10 +15,10 @@
     {
         #region --Variables--
         /// <summary>
-        /// Stays 0 until a radio button is checked, and the save handler sends whatever value it
-        /// holds at that moment.
+        /// Stays null until a radio button is checked; the save handler refuses to send a report
+        /// while no type has been chosen.
         /// </summary>
-        int RequestType;
+        int? RequestType;
         #endregion--Variables--
 
         public TeacherReportsBook()
@@ -74,8 +74,16 @@
             // Rows with a null or empty message send nothing and show no alert.
             if (Students.Message != null && Students.Message.Length > 0)
             {
+                // Without a chosen report type nothing is sent; the teacher is asked to pick one.
+                if (RequestType == null)
+                {
+                    await this.Navigation.PushModalAsync(new NewDisplayAlert("ثبت گزارش مشکل دانش آموز !",
+                        "لطفا نوع گزارش را انتخاب کنید.",
+                        "OK"));
+                    return;
+                }
                 PutGetReportController VPutGetReportController = new PutGetReportController();
-                string getResponseResultAccess = JsonConvert.DeserializeObject<string>(await VPutGetReportController.GetAll(App.TeacherId, Students.Id, RequestType, Students.Message, App.TeacherClassId));
+                string getResponseResultAccess = JsonConvert.DeserializeObject<string>(await VPutGetReportController.GetAll(App.TeacherId, Students.Id, RequestType.Value, Students.Message, App.TeacherClassId));
                 if (getResponseResultAccess != null)
                 {
                     // Waits one second, then shows the server's reply text in a modal alert.
